When both ears have CROS reception, the CROS view model always works on the left side, so the right side's source mixing and stream balance cannot be reached. View models built on this base should let the user pick which side to work on, see which side is active and whether there is a choice, and be told when the active side changes. A side without reception must be refused. The pick should survive a settings requery while that side still has reception, and be forgotten otherwise or on a fresh initialization. Without a pick, left still wins.

The base class owns one source-mixing object and one stream-balance object, and both work on a single side at a time. The side comes from GetSideToUpdateIfAny, which tests IsCrosEnabled.Left first and returns StrictSide.Left as soon as that is true. Its own comment spells out the consequence: with Left and Right both true, the result is Left.

That is a sensible default but a poor final answer. IsCrosEnabled carries a value for each side, so reception on both sides is a state the class already represents. In that state the right side is never chosen, and nothing in the selection takes a preference into account. The side is also a local variable in Reinitialize, so a derived view model has no property telling it which side the two objects are on; it has to repeat the precedence rule from IsCrosEnabled.

Two pieces of state are needed, and I want them separate. One is the side in use, which I expose as SelectedCrosSide. The other is the side the user asked for, a private nullable field. If I keep only the side in use, I cannot tell a deliberate choice from the left default. A wearer who starts with right reception only and later gains left reception would then stay on the right by accident, whereas today's rule moves to the left.

The entry point is a method, SelectCrosSide, returning whether the side is accepted. A settable property is the other obvious shape, but a setter that quietly ignores a side without reception is awkward, and one that throws makes an ordinary situation exceptional. A protected virtual property for derived classes to override would push the memory of the choice, and the rules for dropping it, into every derived class. Those rules belong next to the code that reads reception.

Take both sides receiving. Under the present lines IsCrosEnabled is Left true and Right true, GetSideToUpdateIfAny returns Left, and the next requery gives Left again. Under the new lines Initialize still gives Left and CanSelectCrosSide is true. SelectCrosSide(StrictSide.Right) returns true, hands Right to ReinitializeCrosReceiverTrimmers and leaves SelectedCrosSide at Right. A requery with both flags still true finds the remembered choice valid and returns Right.

Now suppose that same requery reports Left true and Right false. The present lines return Left. The new lines first forget the choice, because Right no longer has reception, and then fall through to the same test and return Left. If right reception comes back later, the side stays Left. I prefer that to holding the choice in reserve, since a screen that jumps back to a side picked some time ago is more surprising than one that stays put until asked.

Initialize clears the choice before it does anything else. The comment at the top says it creates both objects through their factories, so it is already a fresh start, and the view model may by then serve another fitting session. Carrying a side over from one wearer to the next would be wrong. SelectedCrosSide itself is not cleared there, so the change notification can still compare the old side with the new one.

Switching sides goes through ReinitializeCrosReceiverTrimmers, the same call Reinitialize already makes. According to the comment at the top, that pass reinitializes both objects with the side and then loads prescribed values for stream balance, and a newly chosen side needs both. Calling the full Reinitialize instead would also reread reception, which a click on the other side does not need; the flags from the last pass are what the user sees when choosing. Requery events remain the moment when reception is refreshed.

A call before Initialize deserves a thought. IsCrosEnabled has no value assigned by this class at that point, and depending on how Sideable is declared, reading Left from it could fail. SelectedCrosSide is null both then and when neither side receives, and in each case no side can be accepted, so testing it first covers both situations. CanSelectCrosSide starts with the same test, because a binding could well read it early.

Choosing the side already in use is accepted and remembered but does not reinitialize anything. Remembering it matters: with only Right receiving, SelectCrosSide(StrictSide.Right) changes nothing visible, yet if left reception appears later the view model stays on Right because the user said so. Without that call the left default applies, as now.

Derived classes need to hear about a change, since a requery can move the side without any call from them. I add OnSelectedCrosSideChanged as an empty protected virtual method, in line with the overridable event handlers already here. It runs after both objects have been reinitialized and SelectedCrosSide is up to date, so an override can read all three. It receives the previous side and fires only when the side really differs. On the first Initialize that means one call if any side receives, before base.Initialize runs, and the method's comment says so.

Compatibility is straightforward. CrosViewModel derives from this class and overrides Initialize, the two subscription methods and both event handlers, each calling its base. All those signatures stay, and as long as nobody calls SelectCrosSide the remembered side is null and GetSideToUpdateIfAny reaches the same left-first test as before. What still has to be checked is that CrosViewModel has no member of its own under one of the new names, which would probably bring a hiding warning.

Another thing to check is the program-manager state change, which per the top comment only re-runs Initialize on the two objects. They probably keep the side from their last Reinitialize, because today's right-only case already relies on that; if so, a chosen right side behaves the same way there. I leave that handler alone. The comments on the requery handler and on GetSideToUpdateIfAny do need new wording, since a remembered side now comes ahead of the left precedence they describe.

Tests should fix the default first: both sides receiving and no choice gives Left. Then a choice of Right moves both objects, survives a requery with both flags true, is dropped when Right loses reception, and does not return when Right regains it. A side without reception must yield false and leave SelectedCrosSide untouched, as must any call before Initialize. A second Initialize goes back to Left. Finally, the notification should arrive once per real change with the right previous side, and not at all when a requery confirms the current one.

@@ -3,7 +3,9 @@
  * in step with the current fitting session. Initialize creates both through their factories, then
  * reads per-side CROS reception, picks a side and reinitializes both objects with it. Finally it
  * loads prescribed values for stream balance. A requery event for the current session repeats that
- * whole pass. A program-manager state change for the current session only re-runs Initialize on
+ * whole pass, but keeps a side chosen through SelectCrosSide while that side still has reception.
+ * SelectCrosSide moves both objects to the chosen side without rereading reception. A
+ * program-manager state change for the current session only re-runs Initialize on
  * the two data objects. The subscribe and unsubscribe overrides call into both data objects, so
  * they rely on SetCrosTrimmers having already run.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly CrosSourceMixingData.Factory crosSourceMixingDataFactory;
         private readonly CrosStreamBalanceData.Factory crosStreamBalanceDataFactory;
+        /// <summary>
+        /// The side asked for through SelectCrosSide, or null when the default precedence applies.
+        /// Kept apart from SelectedCrosSide, which also holds a side that was picked by default.
+        /// </summary>
+        private StrictSide? chosenCrosSide;
 
         protected Lazy<IFittingSupport> FittingSupport { get; }
 
@@ -36,6 +43,22 @@
         /// session.
         /// </summary>
         public Sideable<bool> IsCrosEnabled { get; private set; }
+        /// <summary>
+        /// The side CrosSourceMixing and CrosStreamBalance were last reinitialized with. It is null
+        /// before Initialize and when neither side has CROS reception.
+        /// </summary>
+        public StrictSide? SelectedCrosSide { get; private set; }
+        /// <summary>
+        /// True when both sides have CROS reception, so that there is a choice to offer.
+        /// </summary>
+        public bool CanSelectCrosSide
+        {
+            get
+            {
+                // SelectedCrosSide is tested first because IsCrosEnabled is not set before Initialize.
+                return SelectedCrosSide != null && IsCrosEnabled.Left && IsCrosEnabled.Right;
+            }
+        }
 
         #endregion Properties
 
@@ -60,11 +83,40 @@
         /// </summary>
         public override void Initialize()
         {
+            // A side chosen before belongs to the previous start, possibly to another session.
+            chosenCrosSide = null;
             SetCrosTrimmers();
             Reinitialize();
             base.Initialize();
         }
 
+        /// <summary>
+        /// Moves both data objects to the given side and remembers it for later requery events.
+        /// The reception read by the last Reinitialize decides whether the side is available.
+        /// </summary>
+        /// <returns>
+        /// True when the side is now the selected one, false when it has no CROS reception or
+        /// Initialize has not run yet. Nothing changes in the latter cases.
+        /// </returns>
+        public bool SelectCrosSide(StrictSide side)
+        {
+            // Without a selected side there is no reception at all, or it has not been read yet.
+            if (SelectedCrosSide == null || !HasCrosReception(side))
+            {
+                return false;
+            }
+
+            // Remembered even if the side is already in use, so that the default precedence does
+            // not replace it once the other side gets reception too.
+            chosenCrosSide = side;
+            if (SelectedCrosSide != side)
+            {
+                ApplyCrosSide(side);
+            }
+
+            return true;
+        }
+
         #region Events
 
         /// <summary>
@@ -89,7 +141,8 @@
         {
             base.OnInstrumentSettingsRequerySuggested(e);
             // Events from other fitting sessions are ignored; for the current session the enabled
-            // state, side choice and prescription are all redone.
+            // state, side and prescription are all redone. A side chosen through SelectCrosSide
+            // stays selected as long as it still has CROS reception.
             if (e.FittingSessionId == FittingSupport.Value.SessionId)
             {
                 Reinitialize();
@@ -106,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Called when SelectedCrosSide has changed, after both data objects were reinitialized
+        /// with the new side. During Initialize this happens before base.Initialize runs.
+        /// </summary>
+        /// <param name="previousSide">The side selected before, null if there was none.</param>
+        protected virtual void OnSelectedCrosSideChanged(StrictSide? previousSide)
+        {
+        }
+
         private void SubscribeCrosReceiverTrimmers()
         {
             CrosSourceMixing.SubscribeToEvents();
@@ -132,11 +194,17 @@
         }
 
         /// <summary>
-        /// Left takes precedence when both sides have CROS reception. With Left and Right both true
-        /// the result is Left, with only Right true it is Right, and with neither it is null.
+        /// A side chosen through SelectCrosSide wins while it has CROS reception. Without such a
+        /// choice Left takes precedence: with Left and Right both true the result is Left, with
+        /// only Right true it is Right, and with neither it is null.
         /// </summary>
         private StrictSide? GetSideToUpdateIfAny()
         {
+            if (chosenCrosSide.HasValue && HasCrosReception(chosenCrosSide.Value))
+            {
+                return chosenCrosSide;
+            }
+
             if (IsCrosEnabled.Left)
             {
                 return StrictSide.Left;
@@ -190,8 +258,42 @@
         {
             // Must come first because GetSideToUpdateIfAny reads IsCrosEnabled.
             UpdateIsCrosEnabled();
+            ForgetChosenCrosSideWithoutReception();
             StrictSide? side = GetSideToUpdateIfAny();
+            ApplyCrosSide(side);
+        }
+
+        /// <summary>
+        /// A choice is dropped for good once its side loses CROS reception, so that the selection
+        /// does not jump back when the reception returns later.
+        /// </summary>
+        private void ForgetChosenCrosSideWithoutReception()
+        {
+            if (chosenCrosSide.HasValue && !HasCrosReception(chosenCrosSide.Value))
+            {
+                chosenCrosSide = null;
+            }
+        }
+
+        private bool HasCrosReception(StrictSide side)
+        {
+            return side == StrictSide.Left ? IsCrosEnabled.Left : IsCrosEnabled.Right;
+        }
+
+        /// <summary>
+        /// SelectedCrosSide is set after the data objects have followed, and the notification comes
+        /// last so that overrides see all of them on the new side.
+        /// </summary>
+        private void ApplyCrosSide(StrictSide? side)
+        {
+            StrictSide? previousSide = SelectedCrosSide;
             ReinitializeCrosReceiverTrimmers(side);
+            SelectedCrosSide = side;
+
+            if (previousSide != side)
+            {
+                OnSelectedCrosSideChanged(previousSide);
+            }
         }
 
         #endregion Helpers
